Positions can be converted from the screen onto a UI layer but not back. Code holding a local position on a layer cannot ask where it appears on screen without repeating the canvas and camera choice itself. Support that direction too, leaving existing conversions unchanged.

GetLocalPositionByScreenPoint takes the canvas for a level, chooses SceneCamera for Object and UICamera for everything else, converts through world space and zeroes z. Nothing goes the other way. A caller that has a position on the Object layer and wants to place something at the same spot on Window can already do the second half, but has to work out the screen point alone, and using the wrong camera there gives a wrong point without any error.

The reverse is the same chain run backwards: TransformPoint on the canvas, then WorldToScreenPoint on the camera. The camera rule sits inline in the existing method, so I move it into a private GetCamera that both directions use; copying the conditional would let the two drift apart. A direct layer-to-layer conversion is another option, but a screen point is more general and feeds straight into the method that exists. I return Vector2, since that is what GetLocalPositionByScreenPoint accepts and the camera distance in z means nothing to it.

As an example, assume a 1080 by 1920 screen, a centred orthographic UI camera showing 100 pixels per world unit, and a Window canvas centred on it at scale 0.01. Screen point (640, 960) gives local (100, 0, 0) today and still does. Going back, (100, 0, 0) on Window has no conversion now; with the new method it gives (640, 960). For Object the same steps run through SceneCamera.

The round trip relies on the camera being orthographic and the canvas facing it, which is probably the setup here: the existing direction passes a screen z of 0, and under a perspective camera that collapses to the camera's own position. The input keeps its z through TransformPoint, so a tilted canvas still projects properly. A test should pin the round trip within a small tolerance for Object and for Window, with the two cameras placed differently so that a wrong choice shows up.

@@ -1,5 +1,5 @@
 /*
- * Names the UI layers as strings and converts screen points into local positions on a layer's
+ * Names the UI layers as strings and converts between screen points and local positions on a layer's
  * canvas. Window, Dialog and Guide count as stack layers through IsInLayer, and the other levels
  * do not. GetLocalPositionByScreenCenter passes a cached center point to
  * GetLocalPositionByScreenPoint. That method fetches the layer's canvas from the UI manager, picks
@@ -112,11 +112,7 @@
         public static Vector3 GetLocalPositionByScreenPoint(string uiLevel, Vector2 screenPoint)
         {
             var canvas = HotfixApp.Instance().GetUIManager().GetCanvasByViewLevel(uiLevel);
-            // The Object layer is measured against the scene camera, and every other layer against
-            // the UI camera.
-            var camera = uiLevel == Object
-                    ? GameApp.Instance().SceneCamera
-                    : GameApp.Instance().UICamera;
+            var camera = GetCamera(uiLevel);
             // The screen point, whose z is 0 after the conversion from Vector2, becomes a world
             // point through the camera and then a point in the canvas's local space.
             var pos = canvas.InverseTransformPoint(camera.ScreenToWorldPoint(screenPoint));
@@ -125,6 +121,21 @@
             pos.z = 0f;
             return pos;
         }
+
+        // The Object layer is measured against the scene camera, and every other layer against
+        // the UI camera.
+        private static UnityEngine.Camera GetCamera(string uiLevel) => uiLevel == Object
+            ? GameApp.Instance().SceneCamera
+            : GameApp.Instance().UICamera;
+
+        /// <summary>
+        /// 根据UI层级的本地坐标获取屏幕点
+        /// </summary>
+        public static Vector2 GetScreenPointByLocalPosition(string uiLevel, Vector3 localPosition)
+        {
+            var canvas = HotfixApp.Instance().GetUIManager().GetCanvasByViewLevel(uiLevel);
+            return GetCamera(uiLevel).WorldToScreenPoint(canvas.TransformPoint(localPosition));
+        }
     }
     }
 }
